Reading `AllFBlocksSnapshot` on a software unit does not give a finished snapshot. If the unit's query returns a block that is not an `IFBlock`, the read succeeds and the `InvalidCastException` only surfaces later, in whatever code enumerates the result, possibly after some blocks have been processed.

The F-block snapshot should be complete when the property returns, as `AllBlocksSnapshot` already is. A block of the wrong type should make the read itself throw `InvalidCastException`, even if the caller only wanted the first element. Each read should also work on one unit object throughout. Block selection, block order and empty results for targets without unit support must stay the same.

The two properties promise the same thing but do not deliver it equally. `AllBlocksSnapshot` returns the list that `GetAllBlocksSnapshot` has filled. `AllFBlocksSnapshot` calls the same method with a different query, but then appends `Select(b => (IFBlock)b)`. The list underneath is finished at that point, while the conversion to `IFBlock` is not. What the caller receives is a lazy LINQ sequence over a finished list, and the comment above the call says so.

The cause is that `GetAllBlocksSnapshot` only knows `IOfflineBlockBase`. Its list has that element type, so the F-block property has to convert the result afterwards, and `Select` is the shortest way to do that. The type check therefore runs during the caller's enumeration, outside the property that makes the promise. An `InvalidCastException` then appears in a stack trace that points at a consumer loop rather than at the snapshot.

Take a unit whose F-block query yields two live objects, where the factory wraps the first as an `IFBlock` and the second as something else. Under the present lines the property read returns normally. A `foreach` over the result handles the first block and then throws on the second, so half of the work is already done. A caller that only uses `First()` gets the first block and never learns that the second is wrong. Under the new lines the read throws `InvalidCastException` as soon as the second block is converted, and neither caller receives a sequence.

Now take a normal unit with three F-blocks, one of which has `IsDeleting` set. Today the deleting object is skipped and the caller sees the other two in query order. The new code gives the same two blocks in the same order. The difference is that they now sit in a `List<IFBlock>` that is already filled, rather than being cast one by one on each enumeration.

The smallest fix would be to append `ToList()` after the `Select`. That moves the exception to the right place, but it builds two lists for one snapshot and leaves the shared method unable to produce the type that one of its two users needs. I prefer to make the shared method generic over the element type. `CreateSnapshot<TBlock>` creates the list with the promised type, and both properties become a single call that names the type and the query.

I considered asking the factory for the target type directly, with `Create<IFBlock>`. I decide against it because the factory probably uses its type argument to choose or check what it builds, and I do not want to change that request as a side effect. The present code always infers `IOfflineBlockBase` from the `out` variable, so I keep `Create<IOfflineBlockBase>` explicitly and cast the returned wrapper to `TBlock`. The factory gets the same request as before, and a mismatch still raises the same exception type as the present cast.

The constraint on `TBlock` is only `class`. The existing cast from `IOfflineBlockBase` to `IFBlock` compiles whether or not one interface derives from the other, so it proves nothing about their relationship, and I should not write a constraint that assumes one. C# allows an explicit conversion from an interface type to a type parameter, so the cast inside the generic method is valid. For `AllBlocksSnapshot` the type argument is `IOfflineBlockBase` itself, and the cast has no effect there.

Once the creation step is a single expression, `TryCreateBlockForValue<T>` has little left to do. Its `out` parameter and generic argument exist only to carry one wrapper back to the loop. The part worth keeping is the filter, so I reduce it to `IsLive`, which returns true when the object is neither deleted nor being deleted and is valid. That is the exact negation of the present condition, and the three flags are still read in the same order with the same short-circuiting.

A single read also asks `m_SwUnit` for its core object twice: once in the property, as the argument for the query, and once in `ProgrammableDeviceSupportsUnits`, to find the target. A snapshot should describe one unit object, so the support check and the query should not each fetch their own. I extract the object once at the start of `CreateSnapshot` and use it for both. The `ProgrammableDeviceSupportsUnits` property then has no remaining purpose, and its single expression moves into the condition. The target is still looked up on every read, because I store nothing between reads.

The failure path deserves a check, since the cast now happens while the query collection is open. The loop runs inside the `using` block, so an `InvalidCastException` leaves through it and the collection is still disposed. The partly filled list is a local variable and is simply dropped. When the target does not support units, the condition is false, the query delegate is not invoked, and an empty list of the requested type comes back.

For callers, the property types do not change. `SwUnitFacade` returns a new `SwUnitSnapshotProvider` built from the unit and the factory, and nothing in my plan touches how the provider is constructed. The visible difference is the moment of failure, including for a caller that stops before the offending element. Any code that wraps only its enumeration in a `catch` for this exception would need to cover the read as well; I think that is unlikely, but it still has to be checked. The `System.Linq` import goes away with the `Select`, and the header comment should state the stronger guarantee.

A test should pin down the timing first: with a query that yields one wrapper that is not an `IFBlock`, reading `AllFBlocksSnapshot` must throw without any enumeration, and the query collection must have been disposed. A second test should mix live, deleted, deleting and invalid objects and expect only the live ones, in query order, from both properties. A third should use a target without unit support and expect an empty result with the query never invoked. It is also worth asserting that one read extracts the unit's core object exactly once.

@@ -3,12 +3,13 @@
  * unit, wraps every live block object through the fail-safe factory, and collects the wrappers
  * into a new list. Later changes to the unit therefore do not alter a list that has already been
  * returned. Both properties run the query again on every read, and both give an empty list when
- * the unit's target does not support units.
+ * the unit's target does not support units. A returned list is complete: every wrapper has already
+ * been created and converted to the type the property promises. A block that cannot be converted
+ * makes the property itself throw, so no caller meets that error in the middle of an enumeration.
  */
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Plc = Siemens.Welrator.PlcLanguages.BlockLogic;
     using Automation.ObjectFrame;
     using Interface.FOM;
@@ -36,9 +37,9 @@
         {
             get
             {
-                // The cast to IFBlock is deferred; it runs per element during enumeration and
-                // throws InvalidCastException for any created block that is not an IFBlock.
-                return this.GetAllBlocksSnapshot(m_SwUnit.ExtractEncapsulatedCoreObject(), BlockQueries.GetQueryForAllFBlocksOfSwUnit).Select(b => (IFBlock)b);
+                // Throws InvalidCastException on this read if any created block is not an IFBlock;
+                // a partial snapshot is never returned.
+                return this.CreateSnapshot<IFBlock>(BlockQueries.GetQueryForAllFBlocksOfSwUnit);
             }
         }
 
@@ -46,57 +47,45 @@
         {
             get
             {
-                return this.GetAllBlocksSnapshot(m_SwUnit.ExtractEncapsulatedCoreObject(), BlockQueries.GetQueryForAllBlocksOfSwUnit);
+                return this.CreateSnapshot<IOfflineBlockBase>(BlockQueries.GetQueryForAllBlocksOfSwUnit);
             }
         }
 
-        IEnumerable<IOfflineBlockBase> GetAllBlocksSnapshot(ICoreObject swUnit, 
-                                                            System.Func<ICoreObject, CollectionFlag, ICoreObjectCollection> getBlocksQuery)
+        IEnumerable<TBlock> CreateSnapshot<TBlock>(
+                System.Func<ICoreObject, CollectionFlag, ICoreObjectCollection> getBlocksQuery)
+            where TBlock : class
         {
-            // The list is filled eagerly inside the using block, so the query collection can be
-            // released before the caller enumerates.
-            var allBlocks = new List<IOfflineBlockBase>();
-            if (this.ProgrammableDeviceSupportsUnits)
+            // The list is filled and every element is converted inside the using block, so the
+            // query collection can be released and no work is left for the caller's enumeration.
+            var snapshot = new List<TBlock>();
+
+            // The same unit object serves the target lookup and the query. The target is derived
+            // from it, not from a stored device, and is looked up again for every snapshot.
+            var unitObject = m_SwUnit.ExtractEncapsulatedCoreObject();
+            if (m_IecplTargetPublicFacade.GetTargetInfo(unitObject.GetTarget()).SupportsUnits)
             {
-                using (var unitCollection = getBlocksQuery.Invoke(swUnit, CollectionFlag.None))
+                using (var unitCollection = getBlocksQuery.Invoke(unitObject, CollectionFlag.None))
                 {
                     foreach (ICoreObject blkO in unitCollection)
                     {
-                        // The type argument is inferred as IOfflineBlockBase from the out
-                        // variable.
-                        if (this.TryCreateBlockForValue(blkO, out IOfflineBlockBase fBlock))
+                        if (IsLive(blkO))
                         {
-                            allBlocks.Add(fBlock);
+                            // The factory is always asked for the common base type; the cast
+                            // then checks the wrapper against the requested block type.
+                            snapshot.Add((TBlock)m_FailsafeObjectFactory.Create<IOfflineBlockBase>(blkO));
                         }
                     }
                 }
             }
 
-            return allBlocks;
+            return snapshot;
         }
 
-        bool TryCreateBlockForValue<T>(ICoreObject coreObject, out T block) where T : class, IOfflineBlockBase
+        static bool IsLive(ICoreObject coreObject)
         {
             // Objects that are deleted, being deleted or invalid are skipped instead of wrapped,
             // so the snapshot holds only live blocks.
-            if (coreObject.IsDeleted || coreObject.IsDeleting || !coreObject.IsValid)
-            {
-                block = null;
-                return false;
-            }
-
-            block = m_FailsafeObjectFactory.Create<T>(coreObject);
-            return true;
-        }
-
-        bool ProgrammableDeviceSupportsUnits
-        {
-            get
-            {
-                // The target is derived from the unit object itself, not from a stored device, and
-                // is looked up again on every access.
-                return m_IecplTargetPublicFacade.GetTargetInfo(m_SwUnit.ExtractEncapsulatedCoreObject().GetTarget()).SupportsUnits;
-            }
+            return !coreObject.IsDeleted && !coreObject.IsDeleting && coreObject.IsValid;
         }
 
         IBlockQueries BlockQueries
